Only one queue in the job scheduler ever takes non-cacheable jobs. All the other queues share the cacheable jobs. When non-cacheable work is heavy, that one queue falls behind while the rest sit idle, and nothing in the constructor lets this be changed.

The scheduler should accept an optional number of queues to reserve for non-cacheable jobs. The default stays at one, so existing setups route jobs exactly as they do now.

A layout that leaves no queue for cacheable jobs, such as a single-queue scheduler, should be rejected when the scheduler is built. Today it only fails with a divide-by-zero on the first cacheable job.

Today `Schedule` splits the queues into two fixed groups. A cacheable job advances `curProcessor` with `(curProcessor+1) % (queues.Count-1)` and goes to that queue. A non-cacheable job always goes to `queues.Count-1`. The comment above the branch even says "schedule on separate queue(s)", plural, but the code hard-wires the trailing group to exactly one queue.

That single queue is the bottleneck. If most of the traffic is non-cacheable, one processor does almost all the work while the others have little to do. The only lever a caller has is `processorCount`. Raising it only adds queues to the cacheable side.

The second problem is in the same line. The existing comment admits that the modulus is zero with fewer than two queues. Nothing stops a caller from passing `processorCount = 1`. Such a scheduler builds, starts, and accepts non-cacheable jobs. Then it throws `DivideByZeroException` the first time a cacheable job arrives, which is far from where the bad setting was made.

I want one new optional constructor parameter: the number of trailing queues reserved for non-cacheable jobs. It defaults to a new constant of 1. It goes last in the parameter list, after `queueIdKey`, so every existing positional call keeps its meaning. The container registration uses the type's defaults and needs nothing new.

The constructor checks the value before doing anything else. It must be at least 1, because non-cacheable jobs need somewhere to go. It must be below `processorCount`, because cacheable jobs also need at least one queue. That one check also covers the single-queue case: with the default of 1 and `processorCount` of 1, the value is not below the count, so construction throws `ArgumentOutOfRangeException`. This is the one change a caller can notice. A single-queue scheduler that used to build and then fail later now fails at once, with a message that says why.

I considered an alternative: when only one queue exists, send cacheable jobs to it as well. That would quietly drop the separation the scheduler exists to keep. It would also make the option's meaning depend on the queue count. Failing early is clearer.

In `Schedule`, I compute the cacheable group size as `queues.Count - nonCacheableQueueCount`. Cacheable jobs round-robin over queues `0` to that size minus one, using the same `curProcessor` counter and the same increment-before-use order as now. Non-cacheable jobs get their own counter, `curNonCacheableQueue`. It advances the same way, and the job goes to `cacheableQueueCount + curNonCacheableQueue`.

I keep the two counters separate so that a burst of one kind of job does not shift where the other kind lands. One shared counter would make each group's rotation depend on how the two kinds happen to interleave. The constructor guarantees both divisors are at least 1, so neither modulus can be zero. I rewrite the comment that warned about a zero modulus so it no longer describes a case that can no longer arise.

For the default, the new lines give exactly today's routing. With three queues and one reserved, the cacheable group size is 2, so cacheable jobs go to 1, 0, 1, 0, as before. The non-cacheable counter computes `(0+1) % 1 = 0` on every call, so those jobs go to `2 + 0 = 2` every time. That matches the current `queues.Count-1`.

With four queues and two reserved, the behaviour changes as intended. Cacheable jobs go to 1, 0, 1, 0. Non-cacheable jobs go to 3, 2, 3, 2 instead of piling onto queue 3 alone. Both groups start one step past their first index, which mirrors how the cacheable side has always behaved.

I also expose the split as two read-only properties. `NonCacheableQueueCount` returns the stored value. `CacheableQueueCount` is derived from `queues.Count`, so it can never disagree with the list. They sit next to the existing `Processors` and `Queues` getters, and they let anything that inspects the scheduler see which queues serve which kind of job.

`Start`, `Stop` and `RemoveAllJobs` work per queue index and do not care about job kind, so they need no change. Saved state is keyed by queue id and is not affected by the split. If a deployment changes the reserved count between runs, the jobs restored into a queue probably just run where they were saved. That seems acceptable, since a processor handles whatever its queue holds. The stored format stays the same.

A test should pin down several cases. With default arguments, the routing sequence for mixed jobs must be unchanged. With four queues and two reserved, non-cacheable jobs must alternate between 3 and 2 while cacheable jobs stay within 0 and 1. A reserved count of 0 must throw. A reserved count equal to `processorCount` must throw. `processorCount` of 1 with defaults must now throw at construction. The new properties should report 2 and 2 for the four-queue case.

@@ -10,6 +10,7 @@
     public class JobScheduler<T> : IJobScheduler<T> where T : IJob
     {
         private const int DefaultProcessorCount = 3;
+        private const int DefaultNonCacheableQueueCount = 1;
         private const string DefaultQueueIdKey = "scheduler_queue_ids";
         private readonly List<IJobProcessor<T>> processors;
         private readonly List<IJobQueue<T>> queues;
@@ -18,12 +19,25 @@
         private readonly ICacheStorage cacheStorage;
         private int curProcessor;
         private string queueIdKey;
+        private readonly int nonCacheableQueueCount;
+        private int curNonCacheableQueue;
 
         public List<IJobProcessor<T>> Processors { get => processors; }
         public List<IJobQueue<T>> Queues { get => queues; }
+        public int NonCacheableQueueCount { get => nonCacheableQueueCount; }
+        public int CacheableQueueCount { get => queues.Count - nonCacheableQueueCount; }
 
-        public JobScheduler(Func<IJobQueue<T>> queueFactory, Func<IJobQueue<T>, ILoggerService, IJobProcessor<T>> processorFactory, ICacheStorage cacheStorage, Func<string, ILoggerService> loggerFactory, int processorCount = DefaultProcessorCount, string queueIdKey = DefaultQueueIdKey)
+        public JobScheduler(Func<IJobQueue<T>> queueFactory, Func<IJobQueue<T>, ILoggerService, IJobProcessor<T>> processorFactory, ICacheStorage cacheStorage, Func<string, ILoggerService> loggerFactory, int processorCount = DefaultProcessorCount, string queueIdKey = DefaultQueueIdKey, int nonCacheableQueueCount = DefaultNonCacheableQueueCount)
         {
+            // Both job kinds need a queue of their own: at least one trailing queue for
+            // non-cacheable jobs, and at least one leading queue for cacheable jobs.
+            if (nonCacheableQueueCount < 1 || nonCacheableQueueCount >= processorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nonCacheableQueueCount), nonCacheableQueueCount,
+                    $"Must be at least 1 and less than the processor count ({processorCount}), so both cacheable and non-cacheable jobs have a queue.");
+            }
+
+            this.nonCacheableQueueCount = nonCacheableQueueCount;
             this.cacheStorage = cacheStorage;
             this.queueIdKey = queueIdKey;
             this.loggerService = loggerFactory("TELSATOR.JobScheduler");
@@ -97,18 +111,22 @@
 
         public void Schedule(T job)
         {
-            //if this job is cacheable, round robin queues
-            //else, schedule on separate queue(s)
+            //if this job is cacheable, round robin the leading queues
+            //else, round robin the trailing queue(s) reserved for non-cacheable jobs
             int queueNumber;
+            int cacheableQueueCount = queues.Count - nonCacheableQueueCount;
             if(job.IsCacheable)
             {
-                // Needs at least two queues, or the modulus is zero. With 3 queues, cacheable jobs
-                // go to 1, 0, 1, 0…, and queue 2 gets only non-cacheable jobs.
-                curProcessor = (curProcessor+1) % (queues.Count-1); //last processor set to handle non-cacheable
+                // The constructor keeps at least one queue on each side, so neither modulus is zero.
+                // With 3 queues and 1 reserved, cacheable jobs go to 1, 0, 1, 0…, and queue 2 gets
+                // only non-cacheable jobs.
+                curProcessor = (curProcessor+1) % cacheableQueueCount; //trailing processors handle non-cacheable
                 queueNumber = curProcessor;
             } else
             {
-                queueNumber = queues.Count-1;
+                // With 4 queues and 2 reserved, non-cacheable jobs go to 3, 2, 3, 2…
+                curNonCacheableQueue = (curNonCacheableQueue+1) % nonCacheableQueueCount;
+                queueNumber = cacheableQueueCount + curNonCacheableQueue;
             }
 
             loggerService.Debug("Scheduling job to queue {0}", queueNumber);
